Saving a dictionary writes its entries as key/value Item elements, but loading it back gives an empty dictionary. A setting typed as a generic dictionary interface, read without a Type attribute, fails outright. Dictionary settings should survive a save and load round trip.

SaveObject treats any IEnumerable other than a string as a list. A Dictionary<string,int> holding "a"→1 is therefore written as an element with its Type attribute and one Item child. That Item carries the KeyValuePair type and has Key "a" and Value "1" children. LoadObject creates the dictionary and checks whether it is an IList, which a dictionary is not. It then falls through to SavedProperties. A dictionary's public properties (Comparer, Count, Keys, Values) have no setters, and the indexer is excluded, so nothing is read and the result is an empty dictionary. There is a second problem with an interface-typed property such as IDictionary<string,int> read from XML that has no Type attribute. The interface branch calls typeof(List<>).MakeGenericType with two generic arguments, and that throws.

The fix fits beside the existing IList branch. When the created object is an IDictionary, each Item is loaded as a pair through the same LoadObject path. That path already handles KeyValuePair<,> by construction, and it handles the non-generic DictionaryEntry through its Key and Value properties. The entry is then stored through the indexer. I read Key and Value from the pair's runtime type, because the Item's Type attribute may override the expected pair type. For interfaces I pick Dictionary<,> when the definition is IDictionary<,> or IReadOnlyDictionary<,>, and keep List<> otherwise. I do not touch SaveObject, because the stored format already carries everything needed.

A target object can be passed in, as happens for DataBaseSettings. For a list target, items are appended. For a dictionary target I use the indexer rather than Add, so a loaded pair replaces an existing entry with the same key instead of throwing. I update the doc comment to say this. A pair whose Key element is missing fails when the key type is a reference type, because a dictionary rejects a null key. That is acceptable for data SaveObject produced, since it never writes a null key.

With the change, the example above loads back as a dictionary containing "a"→1. An IDictionary<string,int> property without a Type attribute now gets a Dictionary<string,int> instead of an exception. A test should round-trip a Dictionary<string,int> through SaveObject and LoadObject. It should also round-trip a Hashtable, and load into a target dictionary that already holds the key.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Reads an element written by SaveObject as the type it carries, else as the given type;
         /// into the object given, when there is one. A property without its element keeps its
-        /// value (a type without a parameterless constructor starts from none).
+        /// value (a type without a parameterless constructor starts from none). A dictionary takes
+        /// its Item pairs by key, a loaded pair replacing an entry with the same key.
         /// </summary>
         public static object LoadObject(XmlNode node, Type type, object target = null)
         {
@@ -96,10 +97,28 @@
                 return array;
             }
             if (type.IsInterface && type.IsGenericType)
-                type = typeof(List<>).MakeGenericType(type.GetGenericArguments());
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                type = definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>)
+                    ? typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments())
+                    : typeof(List<>).MakeGenericType(type.GetGenericArguments());
+            }
             object value = target ?? (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) != null
                 ? Activator.CreateInstance(type, true)
                 : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type));
+            if (value is IDictionary dictionary)
+            {
+                Type pairType = type.IsGenericType && type.GetGenericArguments().Length == 2
+                    ? typeof(KeyValuePair<,>).MakeGenericType(type.GetGenericArguments())
+                    : typeof(DictionaryEntry);
+                foreach (XmlNode item in node.SelectNodes("Item"))
+                {
+                    object pair = LoadObject(item, pairType);
+                    Type loadedType = pair.GetType();
+                    dictionary[loadedType.GetProperty("Key").GetValue(pair)] = loadedType.GetProperty("Value").GetValue(pair);
+                }
+                return value;
+            }
             if (value is IList list)
             {
                 Type itemType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
